The ten member slots of a stored team can only be reached through forty separately named properties, so any code that wants to loop over the members, fill a slot by position or empty one has to spell out every slot by hand. Each slot also keeps an optional age beside an optional birth date, and a slot that has only a birth date reports no age at all. Please make it possible to read, write and clear a member slot by its number. Also provide an age for a slot, taken from its birth date when no age is stored. Also provide a count of occupied slots. The stored row layout must stay the same.

The entity is a flat bag of properties that the table layer maps to columns. The member data sits in ten repeated groups, Member1Name through Member10CountryShort, each with a name, a nullable age, a nullable birth date and a country. The only way to touch a member today is by its literal property name. The converter that builds the team model calls a helper ten times, once per slot, with the name, country and age of each one. That pattern repeats wherever members are handled, and any code that edits a team has to do the same.

This layout has two practical problems. First, there is no notion of a slot number. Code that wants to put a member into the third slot, or empty the seventh, has to write a ten-way branch itself, and it is easy to mix up one slot's age with another slot's birth date when copying those branches. Second, age and birth date are stored independently. A row whose slot has Member3BirthDate set but Member3Age left null gives a null age to anyone reading Member3Age, even though the age can be worked out from the birth date.

The obvious fix would be to turn the ten groups into a collection property, such as a list of member objects. I cannot do that. The table layer serialises public properties into columns, so a new collection property would either become an unsupported column or change the stored format. Removing the numbered properties would also break the converter, which reads them by name. The rows already saved in the table depend on exactly these column names. So the numbered properties stay as they are, and the new access goes through methods, which no serialiser picks up. The one new public member that is not a method is a constant, MemberSlotCount, set to 10. It is a field, not a property, so it adds no column either.

For reading I add GetMember(slot, out name, out age, out birthDate, out countryShort). It uses out parameters rather than a tuple because nothing in this file suggests value tuples are available on the Xamarin target, and out parameters work everywhere. The body is a switch over 1 to 10. Each case copies the four values of that slot. The default case throws ArgumentOutOfRangeException with the offending slot number and a message naming the valid range. Every case assigns all four outputs before its break and the default only throws, so the compiler's definite-assignment rules are met without dummy assignments.

SetMember(slot, name, age, birthDate, countryShort) mirrors it exactly: the same switch, assigning in the other direction, and the same exception for a slot outside 1 to MemberSlotCount. ClearMember(slot) just calls SetMember with nulls for all four values. An emptied slot then looks the same as a slot that was never filled, which matches what the member comment says about empty slots storing no value for age and birth date.

The derived age goes in GetMemberAge(slot, today). It takes the reference date as a parameter instead of reading DateTime.Now, so it is deterministic and testable, and the caller decides which clock and time zone count. If the slot has a stored age, that value is returned unchanged. The stored value wins because someone entered it on purpose, and the converter already relies on it. If there is no age and no birth date, the result is null. Otherwise the method takes the year difference between today's date and the birth date, both truncated to the date. It subtracts one when the birthday has not yet come round, which it checks by comparing the birth date with today moved back by that many years.

Take slot 3 with Member3Age null and Member3BirthDate of 15 June 2000, read on 14 June 2024. Today the only source is Member3Age, which is null. Under the new method the year difference is 24; moving 14 June 2024 back 24 years gives 14 June 2000, and the birth date is later than that, so the result is 23. Read the same slot on 15 June 2024 and the comparison date becomes 15 June 2000, which is not later than the birth date, so the result is 24. If Member3Age holds 30, both calls return 30 whatever the birth date says.

Leap days and future dates need care. For a birth date of 29 February 2000 read on 28 February 2023, the difference is 23, and moving back gives 28 February 2000. The birth date is later, so the age is 22. On 1 March 2023 the comparison date is 1 March 2000 and the age is 23, which is the usual convention. AddYears here always lands in the birth year, so it cannot leave the DateTime range. A birth date after the reference date yields a negative count. I return null in that case rather than a negative age, since a negative age is meaningless and null is already the "unknown" signal for this field.

CountMembers() walks slots 1 to MemberSlotCount through GetMember and counts those whose name is not null, empty or whitespace. The name is the deciding field because a slot holding only a country or an age is not a usable member. For a team with names in slots 1, 2 and 5, and only a country in slot 4, the count is 3.

None of this touches equality or hashing. Equals and GetHashCode still look only at TeamId, Public, StartNumber and Name, so changing members through SetMember leaves a row equal to its earlier self in sets and dictionaries, just as direct property writes do now. The constructors still set PartitionKey to "1" and the RowKey from the team id. No property is added, renamed or removed, so every line of the converter compiles and reads the same values as before.

The comments change in three spots. The file header now says that slots can be read, written and cleared by number, that an age can be derived from the birth date, and that these helpers add no columns. The summary above the member properties now names GetMember, SetMember and ClearMember so that readers of the raw properties find the indexed route. The new constant and methods get their own summaries stating the valid slot range and the exception.

Tests should cover a round trip through SetMember and GetMember for slots 1 and 10, and check that writing slot 4 leaves slot 5 untouched. Slots 0 and 11 should throw ArgumentOutOfRangeException for get, set and clear. ClearMember should leave all four properties of the slot null. GetMemberAge needs the cases above: a stored age winning over a birth date, the day before and on the birthday, the 29 February case on 28 February and 1 March, a future birth date giving null, and no data giving null. CountMembers should ignore slots whose name is blank.

@@ -1,7 +1,9 @@
 /*
  * Stored extended team profile, one row per team in partition "1" with the team id as RowKey.
  * Besides display fields it carries ten fixed member slots, each with a name, an optional age, an
- * optional birth date and a country, plus an optional sorting priority. Equality and hashing look
+ * optional birth date and a country, plus an optional sorting priority. Member slots can also be
+ * read, written and cleared by slot number, and a member's age can be derived from the birth date
+ * when no age is stored; these helpers add no columns to the row. Equality and hashing look
  * only at TeamId, Public, StartNumber and Name, so rows that differ in any other field still count
  * as equal in sets and dictionaries. DataProvider.GetTeams reads these rows and converts each into
  * a TeamData.
@@ -17,6 +19,11 @@
         // RowKey -> TeamId
 
         public int TeamId { get; set; }
+
+        /// <summary>
+        /// Number of fixed member slots; slot numbers run from 1 to MemberSlotCount.
+        /// </summary>
+        public const int MemberSlotCount = 10;
 
         public string Description { get; set; }
         public string Image { get; set; }
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Member slots 1 to 10 share one layout; age and birth date are nullable, so an empty or
-        /// partly filled slot stores no value for them.
+        /// partly filled slot stores no value for them. The same slots can be reached by number
+        /// through GetMember, SetMember and ClearMember.
         /// </summary>
         public string Member1Name { get; set; }
         public Nullable<int> Member1Age { get; set; }
@@ -115,6 +123,60 @@
         {
             TeamId = teamId;
             RowKey = teamId.ToString();
+        }
+
+        /// <summary>
+        /// Reads member slot 1 to MemberSlotCount; any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetMember(int slot, out string name, out Nullable<int> age,
+                              out Nullable<DateTime> birthDate, out string countryShort)
+        {
+            switch (slot)
+            {
+                case 1: name = Member1Name; age = Member1Age; birthDate = Member1BirthDate; countryShort = Member1CountryShort; break;
+                case 2: name = Member2Name; age = Member2Age; birthDate = Member2BirthDate; countryShort = Member2CountryShort; break;
+                case 3: name = Member3Name; age = Member3Age; birthDate = Member3BirthDate; countryShort = Member3CountryShort; break;
+                case 4: name = Member4Name; age = Member4Age; birthDate = Member4BirthDate; countryShort = Member4CountryShort; break;
+                case 5: name = Member5Name; age = Member5Age; birthDate = Member5BirthDate; countryShort = Member5CountryShort; break;
+                case 6: name = Member6Name; age = Member6Age; birthDate = Member6BirthDate; countryShort = Member6CountryShort; break;
+                case 7: name = Member7Name; age = Member7Age; birthDate = Member7BirthDate; countryShort = Member7CountryShort; break;
+                case 8: name = Member8Name; age = Member8Age; birthDate = Member8BirthDate; countryShort = Member8CountryShort; break;
+                case 9: name = Member9Name; age = Member9Age; birthDate = Member9BirthDate; countryShort = Member9CountryShort; break;
+                case 10: name = Member10Name; age = Member10Age; birthDate = Member10BirthDate; countryShort = Member10CountryShort; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Member slot must be between 1 and " + MemberSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fields of member slot 1 to MemberSlotCount; any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMember(int slot, string name, Nullable<int> age,
+                              Nullable<DateTime> birthDate, string countryShort)
+        {
+            switch (slot)
+            {
+                case 1: Member1Name = name; Member1Age = age; Member1BirthDate = birthDate; Member1CountryShort = countryShort; break;
+                case 2: Member2Name = name; Member2Age = age; Member2BirthDate = birthDate; Member2CountryShort = countryShort; break;
+                case 3: Member3Name = name; Member3Age = age; Member3BirthDate = birthDate; Member3CountryShort = countryShort; break;
+                case 4: Member4Name = name; Member4Age = age; Member4BirthDate = birthDate; Member4CountryShort = countryShort; break;
+                case 5: Member5Name = name; Member5Age = age; Member5BirthDate = birthDate; Member5CountryShort = countryShort; break;
+                case 6: Member6Name = name; Member6Age = age; Member6BirthDate = birthDate; Member6CountryShort = countryShort; break;
+                case 7: Member7Name = name; Member7Age = age; Member7BirthDate = birthDate; Member7CountryShort = countryShort; break;
+                case 8: Member8Name = name; Member8Age = age; Member8BirthDate = birthDate; Member8CountryShort = countryShort; break;
+                case 9: Member9Name = name; Member9Age = age; Member9BirthDate = birthDate; Member9CountryShort = countryShort; break;
+                case 10: Member10Name = name; Member10Age = age; Member10BirthDate = birthDate; Member10CountryShort = countryShort; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Member slot must be between 1 and " + MemberSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Empties a member slot, leaving name, age, birth date and country all null.
+        /// </summary>
+        public void ClearMember(int slot)
+        {
+            SetMember(slot, null, null, null, null);
         }
 
         /// <summary>
@@ -141,5 +203,47 @@
                    Equals(StartNumber, other.StartNumber) &&
                    Equals(Name, other.Name);
         }
+
+        /// <summary>
+        /// Returns the stored age of a member slot; without one, the age in whole years on the date
+        /// of <paramref name="today"/> derived from the birth date. Gives null when neither is stored
+        /// or the birth date lies after that date.
+        /// </summary>
+        public Nullable<int> GetMemberAge(int slot, DateTime today)
+        {
+            string name, countryShort;
+            Nullable<int> age;
+            Nullable<DateTime> birthDate;
+            GetMember(slot, out name, out age, out birthDate, out countryShort);
+
+            if (age.HasValue)
+                return age;
+            if (!birthDate.HasValue)
+                return null;
+
+            var born = birthDate.Value.Date;
+            var years = today.Date.Year - born.Year;
+            if (born > today.Date.AddYears(-years))
+                years--;
+            return years < 0 ? (Nullable<int>)null : years;
+        }
+
+        /// <summary>
+        /// Counts the member slots whose name is neither null, empty nor whitespace.
+        /// </summary>
+        public int CountMembers()
+        {
+            var count = 0;
+            for (var slot = 1; slot <= MemberSlotCount; slot++)
+            {
+                string name, countryShort;
+                Nullable<int> age;
+                Nullable<DateTime> birthDate;
+                GetMember(slot, out name, out age, out birthDate, out countryShort);
+                if (!string.IsNullOrWhiteSpace(name))
+                    count++;
+            }
+            return count;
+        }
     }
 }
